MultiUnitsIntervalExpr in SparkParser only matches INTERVAL with two or more unit values. "INTERVAL 1 DAY 2 HOUR" gives a SparkMultiUnitsIntervalExpr, while "INTERVAL 1 DAY" is turned away, so code that reads intervals has to deal with a different result for the one-unit form. Add a public opt-in setting on the parser, AllowSingleUnitInterval, that makes a single unit match too. It must be off by default, with today's results unchanged. When it is on, a range such as "INTERVAL '1' DAY TO SECOND" must still be refused here, rather than being cut off after DAY.

MultiUnitsIntervalExpr collects unit values after the INTERVAL keyword, trims the list to the recorded count, and then tests units.Count > 1. Only when that test holds does it call SyncParent and return CreateMultiUnitsIntervalExpr. One unit fails the test and falls through to the reset, as the comment above the condition says. The summary documents the same rule: "INTERVAL 1 DAY" yields one unit and returns null.

That rule is a sensible default, because a single-unit interval is also ordinary SQL that the rest of the parser probably handles through another production. The cost lands on code that consumes the tree. It gets a SparkMultiUnitsIntervalExpr for two units and something else for one unit, although the two forms differ only in the number of unit values. By the time the count is tested, the single unit has already been parsed into a SparkIntervalUnitValue, so the information needed for a uniform node is at hand and is thrown away.

I want this to be a choice, not a new default. Another part of SparkParser calls MultiUnitsIntervalExpr and keeps its result, and it presumably tries a different route when the result is null. If one unit began to match unconditionally, every existing user would see a different node type for "INTERVAL 1 DAY". A public bool property, AllowSingleUnitInterval, starts as false, so existing results do not move unless somebody sets it.

I prefer a property to a constructor parameter. Callers already construct the parser with different argument lists, for example new SparkParser(null, false) in the tests and a call with only an error customizer in a script parser. A property leaves all of those calls as they are. It also suits DbxParser, which derives from SparkParser and can set the property in its own constructor if that dialect should always use the uniform node.

A numeric minimum unit count would be the other obvious shape, since the condition is already a comparison on units.Count. I decide against it because only two settings make sense here. A minimum of one is the new behaviour, two is the present behaviour, and three or more would refuse valid intervals for no reason. A bool cannot be set to a meaningless value.

Simply relaxing the comparison to accept one unit would be wrong, and this is the main trap. A range such as "INTERVAL '1' DAY TO SECOND" begins with exactly the tokens of a single unit: a literal and a date-time keyword. IntervalUnitValue stops after that keyword, so the relaxed test would succeed on INTERVAL '1' DAY and leave TO SECOND behind. The statement would then most likely fail at TO, although the other interval production could have read the whole range.

So a lone unit needs one token of lookahead. I put it in a small method, StartsIntervalRange, which takes a fragment as the other productions do, checks whether its first token matches _TO, and resets its own cursor before returning. The match uses the same MλMatch call that the productions use for keywords. _TO should come from the same set of token constants as _INTERVAL, and that is worth confirming when the project is built.

The lookahead must not move the parser. The caller wraps it in Save and Rollback, and StartsIntervalRange never calls SyncParent, so the position after the last unit is restored whatever the answer is. That matters because the success path calls SyncParent straight afterwards, and it has to hand back the position after DAY and not the position after the token that was peeked at. I also leave out the MλMatched and MλFailed reports in the lookahead. They probably feed error reporting, and a token that is only inspected should not influence that.

Take "INTERVAL 1 DAY" with nothing after it. Under the present lines units.Count is 1, the comparison 1 > 1 is false, and the method returns null. Under the new lines, with the property left at false, accepted is false, the lookahead block is skipped, and the result is still null. With the property set to true, StartsIntervalRange finds no token and returns false, so accepted becomes true and the method returns a SparkMultiUnitsIntervalExpr holding one unit.

Now take "INTERVAL '1' DAY TO SECOND" with the property set to true. units.Count is again 1, but the next token is TO, so StartsIntervalRange returns true and accepted stays false. The method returns null, exactly as the present lines do for the same text. "INTERVAL 1 DAY 2 HOUR" has a count of 2, so accepted is true from the first assignment and the lookahead does not run with either setting.

There are two edge cases I accept as they are. With two or more units I do not look for TO at all, because such input matches today and I do not want the result to depend on the new setting. An incomplete second unit, as in "INTERVAL 1 DAY 2", matches as one unit when the setting is on and leaves the 2 for the caller. That seems right, since the 2 is not part of any complete unit value.

The setting belongs to one parser instance. Script parsers elsewhere in the program construct their own nested SparkParser, and those instances keep the default of false. I do not try to carry the value across, since it is public and whoever owns such a nested parser can set it there. The remarks on the property say that it applies to the instance, so that nobody expects it to spread.

Several comments have to follow the behaviour. The summary of MultiUnitsIntervalExpr states that one unit returns null, which becomes true only for the default. The comment at the condition says that exactly one unit is rejected there, which also stops being the full story. I also note on IntervalUnitValue that a following TO is left unread, because the new check relies on that.

Tests should pin down both settings. With the default, "INTERVAL 1 DAY" must not produce a SparkMultiUnitsIntervalExpr and "INTERVAL 1 DAY 2 HOUR" must. With the setting on, "INTERVAL 1 DAY" and "INTERVAL -3 DAY" should each give a node with one unit, while "INTERVAL '1' DAY TO SECOND" should parse to the same tree as with the setting off. A select list such as "INTERVAL 1 DAY AS d" is also useful, because it shows that the token after the unit is still there for the caller.

@@ -5,7 +5,9 @@
  * Rollback or Commit. A successful match calls SyncParent so the caller continues after the
  * consumed tokens. A failed match resets to the root index and returns null, or defers to the base
  * parser. MultiUnitsIntervalExpr repeatedly calls IntervalUnitValue, which itself combines Sign,
- * Literal and DateTimeKeyword.
+ * Literal and DateTimeKeyword. It needs two units by default; AllowSingleUnitInterval lowers that
+ * to one, in which case StartsIntervalRange checks that the unit is not the start of a range such
+ * as DAY TO SECOND.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 {
     public partial class SparkParser : HvParser
     {
+        #region Interval options
+        /// <summary>
+        /// Gets or sets whether MultiUnitsIntervalExpr also matches INTERVAL followed by exactly one
+        /// unit value, such as "INTERVAL 1 DAY". The default is false, so that a single unit is
+        /// refused there and left to the caller.
+        /// </summary>
+        /// <remarks>
+        /// When true, one-unit and multi-unit intervals are both represented by
+        /// SparkMultiUnitsIntervalExpr. Ranges such as "INTERVAL '1' DAY TO SECOND" are refused with
+        /// either setting. The value applies to this parser instance only and should be set before
+        /// parsing starts.
+        /// </remarks>
+        public bool AllowSingleUnitInterval { get; set; }
+        #endregion
+
         #region Unique production overrides
 #pragma warning disable IDE0060
         /// <summary>
@@ -78,6 +95,8 @@
         /// <summary>
         /// Matches an optional sign, a literal and a date-time keyword. For "-3 DAY" the first pass
         /// takes "-", 3 and DAY. For "3 DAY" Sign fails, so only the unsigned pass runs.
+        /// The keyword is the last token consumed. In "'1' DAY TO SECOND" the match ends after DAY,
+        /// and the caller has to check for TO where a range matters.
         /// </summary>
         protected virtual SparkIntervalUnitValue IntervalUnitValue(in Fragment<Token> s)
         {
@@ -176,9 +195,15 @@
         }
 
         /// <summary>
-        /// Matches INTERVAL followed by two or more unit values. "INTERVAL 1 DAY 2 HOUR" yields two
-        /// units and succeeds. "INTERVAL 1 DAY" yields one unit and returns null after resetting.
-        /// </summary>
+        /// Matches INTERVAL followed by two or more unit values, or by one unit value when
+        /// AllowSingleUnitInterval is set. "INTERVAL 1 DAY 2 HOUR" yields two units and always
+        /// succeeds. "INTERVAL 1 DAY" yields one unit and returns null after resetting, unless the
+        /// option is set.
+        /// </summary>
+        /// <remarks>
+        /// A single unit followed by TO is the start of a range and returns null with either
+        /// setting, so that the range is not cut off after its first keyword.
+        /// </remarks>
         protected virtual SparkMultiUnitsIntervalExpr MultiUnitsIntervalExpr(in Fragment<Token> s)
         {
             var cursor = new CursorForFragment<Token>();
@@ -238,8 +263,21 @@
                         {
                             // Trims units to the count recorded after the last successful unit.
                             MatcherOps.SetLength(units, count);
-                            // Exactly one unit is rejected here and falls through to the reset.
-                            if (units.Count > 1)
+                            // Two or more units always match. One unit matches only when the option
+                            // allows it and the unit does not open a range.
+                            var accepted = units.Count > 1;
+                            if (!accepted && AllowSingleUnitInterval)
+                            {
+                                // Only peeks at the next token; the rollback keeps the position
+                                // right after the unit for SyncParent.
+                                cursor.c.Save();
+                                var restFragment = cursor.c.CreateFragment();
+                                accepted = !StartsIntervalRange(in restFragment);
+                                cursor.c.Rollback();
+                            }
+
+                            // A rejected single unit falls through to the reset.
+                            if (accepted)
                             {
                                 cursor.c.SyncParent();
                                 return CreateMultiUnitsIntervalExpr(intervalToken, units);
@@ -251,6 +289,36 @@
 
             cursor.c.Reset(root);
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether the fragment after a unit value starts with TO, which makes that unit the
+        /// first half of a range. For "INTERVAL '1' DAY TO SECOND" the fragment after DAY gives
+        /// true. For "INTERVAL 1 DAY" at the end of the input it gives false.
+        /// </summary>
+        /// <remarks>
+        /// This is a lookahead: it never calls SyncParent, and it does not report the token through
+        /// MλMatched or MλFailed.
+        /// </remarks>
+        protected virtual bool StartsIntervalRange(in Fragment<Token> s)
+        {
+            var cursor = new CursorForFragment<Token>();
+            var root = 0;
+            var startsRange = false;
+
+            if (s.MλAlloc(ref cursor))
+            {
+                root = cursor.c.RootIndex;
+                if (cursor.c.MoveNext())
+                {
+                    startsRange = cursor.c.Value != null
+                        && cursor.c.Value.MλMatch(_TO, this, default(RObjectType));
+                }
+            }
+
+            // Resets on both outcomes, because the token is only inspected.
+            cursor.c.Reset(root);
+            return startsRange;
         }
         #endregion
 
